When a page's column settings are unusable, the report page gives poor diagnostics. A column count of zero ends in a bare division-by-zero error. Gaps that swallow the whole content width quietly produce a zero or negative column width. A child band whose parent cannot be found is silently laid out full-width instead of in the columns.

These cases should fail with a clear error that names the page, and the band where relevant, and states the values involved. That way a broken template can be traced to its cause instead of surfacing as odd output or a bare arithmetic exception.

ColumnWidth is an expression-bodied property. With Columns set, it computes (ContentWidth - (Columns.Count - 1) * Columns.Gap) / Columns.Count and never checks either operand. Take the default page: width 210 and margins of 12 on each side give a ContentWidth of 186. With Count 0, the expression becomes (186 + Gap) / 0. Decimal division then throws DivideByZeroException, which says nothing about pages or columns. With Count 4 and Gap 62, the numerator is 186 - 3 * 62 = 0, so the property returns 0. The paginator uses ColumnWidth for background rectangles in column bands, so the report renders degenerate zero-width content instead of failing. Larger gaps give a negative width.

InColumns has a quieter gap. For a Child band it looks up the parent with Bands.FirstOrDefault(item => item?.Id == band.ParentBandId)?.Kind. If ParentBandId names nothing on the page, or is null, the lookup yields null. The comparison with ReportBandKind.Data is then false, and the child is placed in the full-width region. A typo in a parent id therefore turns into a layout difference rather than an error.

I want both kinds of problem to end in an InvalidOperationException whose text carries the page Id and the concrete values. For ColumnWidth, I move the arithmetic into a private CheckedColumnWidth(ReportPageColumns). It rejects Count below one before any division. It then computes the space left after the gaps and rejects anything not strictly positive. On success it returns the same quotient as today, so valid layouts keep their exact widths, including the example of 2 columns with gap 6 giving 90. When Columns is null, the property still returns ContentWidth unchanged. I deliberately do not reject a negative gap. A single column with a negative gap computes fine today, and refusing it would change behaviour nobody asked to change.

Under the new code, Count 0 on page "page1" gives "Page 'page1' declares 0 columns; a column layout needs at least one column." Count 4 with Gap 62 gives "Page 'page1' cannot fit 4 columns with a gap of 62 into a content width of 186."

For InColumns, I keep the boolean shape and the short-circuit order. The parent lookup moves into a private ParentOf(ReportBand). It throws when ParentBandId is null or names no band, and its message names the child, the page and the missing parent id. Because the Child branch is only reached when Columns is not null and the kind is Child, pages without columns and all non-child bands behave exactly as before. Synthesized bands such as the table footer the measurer builds are DataFooter bands, so they are not affected. A resolved parent still decides membership by its Kind, so valid definitions keep their placement. I also keep the null-tolerant item?.Id in the predicate, since Bands may apparently contain null entries.

I considered adding checks to ContentWidth and ContentHeight too, since oversized margins make them negative. I leave them alone. The definition validation probably compares label sheets against page.ContentHeight to produce its own error, and a throwing getter there would replace that friendly validation message with an exception. Rejecting an unresolved parent in validation alone would also not be enough, because pages built in code or through template inheritance can reach the paginator directly.

Some comments become stale and need updating. The file header describes what InColumns and the column width do, so it gains a sentence about the new errors. The ColumnWidth summary gains the failure cases. The ReportBand summary already says child bands point back through ParentBandId, and it should now say that the id must resolve when the page uses columns. Nothing serialized changes. The new members are private methods on the record, so JSON and XML output stay the same, and every caller's signature is untouched.

Tests should pin the exact quotient for a valid layout (186, 2 columns, gap 6 gives 90). They should check the two ColumnWidth messages for Count 0 and for Count 4 with Gap 62, and that a page without Columns still returns ContentWidth. For InColumns, they should check three cases when Columns is set: a child of a Data band is in columns, a child whose ParentBandId is unknown or null throws with the child and page ids in the message, and the same orphan child on a page without Columns still returns false rather than throwing.

@@ -3,8 +3,10 @@
  * margins, guides, bands and optional label-sheet, column and watermark settings, and derives its
  * usable content area and column width from them. InColumns places data-related bands (data,
  * headers, footers, groups, no-data, and child bands whose parent is a Data band) in the column
- * region only when columns are configured. Each band holds layout flags, data-source binding, row
- * filtering and limits, visibility conditions and its objects.
+ * region only when columns are configured. A column count below one, gaps that leave no room for
+ * the columns, or a child band whose parent cannot be resolved while columns are configured raise
+ * an InvalidOperationException that names the page and the offending values. Each band holds
+ * layout flags, data-source binding, row filtering and limits, visibility conditions and its objects.
  */
 using System.IO.Compression;
 using System.Linq;
@@ -54,12 +56,14 @@
     /// <summary>
     /// Column gaps are subtracted before dividing; for example, a content width of 186 with 2
     /// columns and a gap of 6 gives (186 - 6) / 2 = 90, and with no Columns the whole content width
-    /// is used.
+    /// is used. A column count below one, or gaps that leave no positive width for the columns,
+    /// raise an InvalidOperationException naming the page instead of a division error or a zero or
+    /// negative width.
     /// </summary>
     [JsonIgnore]
     public decimal ColumnWidth => Columns is null
         ? ContentWidth
-        : (ContentWidth - (Columns.Count - 1) * Columns.Gap) / Columns.Count;
+        : CheckedColumnWidth(Columns);
 
     /// <summary>Bir bandın sütun bölgesine alınıp alınmadığı.</summary>
     internal bool InColumns(ReportBand band) =>
@@ -67,15 +71,35 @@
         (band.Kind is ReportBandKind.DataHeader or ReportBandKind.Data
             or ReportBandKind.GroupHeader or ReportBandKind.GroupFooter
             or ReportBandKind.DataFooter or ReportBandKind.NoData ||
-         (band.Kind == ReportBandKind.Child &&
-          Bands.FirstOrDefault(item => item?.Id == band.ParentBandId)?.Kind == ReportBandKind.Data));
+         (band.Kind == ReportBandKind.Child && ParentOf(band).Kind == ReportBandKind.Data));
+
+    private decimal CheckedColumnWidth(ReportPageColumns columns)
+    {
+        if (columns.Count < 1)
+            throw new System.InvalidOperationException(
+                $"Page '{Id}' declares {columns.Count} columns; a column layout needs at least one column.");
+        var available = ContentWidth - (columns.Count - 1) * columns.Gap;
+        if (available <= 0)
+            throw new System.InvalidOperationException(
+                $"Page '{Id}' cannot fit {columns.Count} columns with a gap of {columns.Gap} into a content width of {ContentWidth}.");
+        return available / columns.Count;
+    }
+
+    private ReportBand ParentOf(ReportBand child) =>
+        child.ParentBandId is { } parentId
+            ? Bands.FirstOrDefault(item => item?.Id == parentId)
+                ?? throw new System.InvalidOperationException(
+                    $"Child band '{child.Id}' on page '{Id}' refers to parent band '{parentId}', which does not exist on the page.")
+            : throw new System.InvalidOperationException(
+                $"Child band '{child.Id}' on page '{Id}' has no ParentBandId, so it cannot be placed relative to a parent band.");
 }
 
 public sealed record ReportBand
 {
     /// <summary>
     /// Id and Kind are required, so every band must set them in its initializer; child bands point
-    /// back to a parent through ParentBandId.
+    /// back to a parent through ParentBandId, which must name a band on the same page when the page
+    /// lays its bands out in columns.
     /// </summary>
     public required string Id { get; init; }
     public required ReportBandKind Kind { get; init; }
